The main window reopens at its last saved position even when that spot is no longer on any screen, for example after a monitor is unplugged, so users cannot see or drag it. It should open at its default placement then, keeping the saved size.

After parsing the stored rectangle, the restore step switches the startup location to Manual and assigns Left and Top exactly as they were saved. Nothing compares them with the current desktop, and a laptop taken off its dock can easily have a smaller one. With a stored value of 2200,100,1000,700 and a desktop that now spans 0,0 to 1920,1080, Left becomes 2200 and the whole window lies beyond the right edge. The application is running, but there is nothing to grab.

What matters to the user is whether the title bar can be reached, so I test a strip of caption height along the top of the saved rectangle against the virtual screen. At least 100 units of its width and half of its height have to remain. A plain overlap test on the full rectangle would accept a window whose only visible part is its bottom edge, which still cannot be dragged. Clamping the coordinates would also work, but it invents a position the user never chose; skipping the three assignments leaves the window to its normal startup placement. The size is still useful, so Width is applied as before.

For the example above, the intersection is empty, its width is negative infinity, and the saved position is ignored. With 1700,100,1000,700 on the same desktop, 220 units of the strip remain, so Left and Top are restored as today. With 1850 as the left value only 70 remain, and the default placement wins. Negative coordinates stay valid when a monitor sits left of the primary one, because the virtual screen then starts below zero. The half-height allowance tolerates a window saved slightly above the top edge.

The virtual screen is the bounding box of all monitors, so a position in a gap between monitors of unequal size still passes; I accept that rather than bring in per-monitor queries. A test should pin down the 100-unit boundary, a rectangle fully outside, and one at negative coordinates inside a desktop that extends left. The stored text keeps its format, so rectangles saved earlier are still read.

@@ -95,9 +95,14 @@
                 // value throws before anything is applied and is swallowed below, leaving default
                 // placement.
                 var rect = Rect.Parse(json);
-                WindowStartupLocation = WindowStartupLocation.Manual;
-                this.Left = rect.Left;
-                this.Top = rect.Top;
+                // A position that is no longer on screen is ignored, which leaves default placement;
+                // the saved size still applies.
+                if (IsTitleBarReachable(rect))
+                {
+                    WindowStartupLocation = WindowStartupLocation.Manual;
+                    this.Left = rect.Left;
+                    this.Top = rect.Top;
+                }
                 // Width and Height go through LimitedToMin with 800 and 600, the same thresholds
                 // SaveWindowPosition checks before storing.
                 this.Width = rect.Width.LimitedToMin(800d);
@@ -107,6 +112,17 @@
             {
 	            /*ignore*/
 			}
+        }
+
+        /// <summary>Returns true if enough of the window's title bar is on the virtual screen to drag it</summary>
+        private static bool IsTitleBarReachable(Rect windowRect)
+        {
+            var virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                         SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var titleBar = new Rect(windowRect.Left, windowRect.Top, windowRect.Width, SystemParameters.WindowCaptionHeight);
+            // Without any overlap this gives Rect.Empty, whose width is negative infinity.
+            titleBar.Intersect(virtualScreen);
+            return titleBar.Width >= 100d && titleBar.Height >= SystemParameters.WindowCaptionHeight / 2;
         }
 
         private void SaveWindowPosition()
